Two checks on how a player ends up back in the lobby can pass without the event they watch for. The low-chips check still holds if event 37 never reaches the log. The kick script's check for the bot's leaving message follows an earlier script in the same game that already showed that message. Each should fail when its own event is missing, with no existing check loosened.

Near its end the low-chips test compares two positions in the log: the first LeaveRoom must come later than the first event 37. IndexOf answers -1 for text that is absent, and any real position is greater than -1. So the comparison proves the order only when event 37 is present, and nothing there establishes that it is. If the client returned to the lobby for some other reason and the event never arrived, the test would still be green, although its comment says that leaving follows the event.

Some positions make this concrete. With LeaveRoom at 900 and no event 37, the present line evaluates 900 > -1 and passes. Once the event's position has to be zero or more before anything is compared, the same log fails, with a message saying what is missing. With event 37 at 600 and LeaveRoom at 900, both forms pass; with event 37 at 1200, both fail. A missing LeaveRoom already fails today, since -1 is not greater than 600, so only one side needs the extra condition. I keep taking the first LeaveRoom in the whole log. Searching only from the event onwards would forgive an earlier departure, and that would loosen the check.

The seat test has the same kind of gap. Its first script makes the bot leave and asserts the leaving message. Then the kick script is joined in the same TestGame, and after five seconds the identical message is asserted again. Shows probably looks through everything the game has displayed, in which case the second assertion is satisfied by the first script even if the kick script never removes the bot. The scene and room checks that follow concern the player and say nothing about the bot.

Giving the kick script its own TestGame removes the overlap, since a new game should start with no messages shown. I don't want to rest on that assumption silently, so the message is also asserted to be absent before the join. If something did carry over between games, that line would fail instead of leaving the later check empty. Making the assertion after the join would be riskier, because Join itself lets time pass and the bot may already be gone. Counting occurrences of the message would be another route, but it depends on how messages are recorded, while a separate game does not.

I keep both scripts in one test method, as its name covers a leaving and a kicked player alike. Two using blocks in sequence can each declare their own t, and the kick half never reads the table, so it only needs to call Join. The waits of five and three seconds stay as they are, as do the scene and room checks. What needs confirming when the tests run is that the kick script behaves the same from a fresh game as it does after the seats script.

@@ -202,7 +202,8 @@
 				Assert.Equal("Asha", Text("MyPlayerController.PlayerName"));
 				Assert.False(table.PlayerController0.SitherePanel.activeSelf);
 				// The bot leaving frees its seat, which shows the invite panel; standing up sends
-				// event 26, frees seat 0 and shows the sit-here panel again.
+				// event 26, frees seat 0 and shows the sit-here panel again. The kick script below
+				// shows the same message for the bot, so it gets a game of its own.
 				t.Wait(3f);
 				Assert.True(Shows("Bot Ravi Left the Game!"));
 				Assert.True(table.PlayerController5.Game_InvitePanel.activeSelf);
@@ -211,10 +212,16 @@
 				t.Wait(1f);
 				Assert.True(Shows("Asha Left the Game!"));
 				Assert.True(table.PlayerController0.SitherePanel.activeSelf);
-
+			}
+
+			using (var t = new TestGame())
+			{
+				// Nothing is left over from the game above, so the message can only come from the
+				// kick script.
+				Assert.False(Shows("Bot Ravi Left the Game!"));
 				// With the kick script the bot leaves within 5 s, and 3 s later the player is back
 				// in the lobby and out of the Photon room.
-				table = Join(t, "table_kick.json");
+				Join(t, "table_kick.json");
 				t.Wait(5f);
 				Assert.True(Shows("Bot Ravi Left the Game!"));
 				Assert.Equal("TeenPattiGamePlay", Game.Scene);
@@ -379,7 +386,12 @@
 				t.Wait(12f);
 				Assert.Equal("choose_scene", Game.Scene);
 				// LeaveRoom appears in the log after event 37, so leaving follows that event.
-				Assert.True(t.Log.IndexOf("LeaveRoom") > t.Log.IndexOf("event 37"));
+				// IndexOf gives -1 for missing text, which any position would exceed, so event 37
+				// has to be found before the two are compared.
+				int coinEvent = t.Log.IndexOf("event 37");
+				int leaveRoom = t.Log.IndexOf("LeaveRoom");
+				Assert.True(coinEvent >= 0, "event 37 is not in the log");
+				Assert.True(leaveRoom > coinEvent, "LeaveRoom does not follow event 37 in the log");
 				Assert.False(PhotonNetwork.inRoom);
 			}
 		}
